Each frame an enemy may be worked for any of several reasons: all enemies are requested, it is processed off-screen, it is frozen, or it is near the camera. Nothing tells which one applied, so an unexpectedly active enemy is hard to explain. Let engine code ask, for a place and camera, the first reason that applies, or none if empty, deleted or idle. Which enemies are worked must not change.

DetermineWhichEnemiesToProcess joins four tests with || and only uses the combined result: ProcessAllEnemies on the frame context, the OffScreen processing flag, IsFrozen, and IsWithinProcessingWindow. Once the condition is true, the occupant goes into _activeEnemies and the cause is gone. A debug view or a test that wants to know why an enemy is active has to repeat the condition elsewhere, and a copy like that drifts as soon as the rule here changes.

I move the decision into one method, ReasonToProcess, which returns a small enum, and let the loop ask only whether the answer differs from None. The rule then has one home, and the explanation cannot disagree with the selection. The obvious alternative is a list of reasons kept beside the active enemies. I avoid that because it adds instance state that must stay in step with the list, and the class is probably walked as part of a saved state graph, so a new field could affect more than this feature. A flags value holding every matching reason is also possible, but it would run the window test even when a flag already settles the matter, which the present short-circuit avoids.

The order of the tests stays as it is, so the answer is the first reason, not the only one. Take an enemy far from the camera with ProcessAllEnemies false, no OffScreen flag and IsFrozen true. Today the condition is true and the occupant is added, with no trace of why; with the new method the answer is Frozen and the occupant is added just the same. If ProcessAllEnemies is true for that same enemy, the answer is AllRequested, because that test comes first. With every flag clear and the enemy outside the window, the condition is false today and the answer is None afterwards, so it is skipped in both cases.

Whoever asks from outside the loop may go through every place, including ones with no occupant or with a deleted enemy. Without a guard, an empty place near the camera would be reported as InWindow, which is misleading. The method therefore answers None for those first. Inside the loop this repeats a cheap check, which I accept so that the answer is right on its own. The answer reflects the place at the moment of asking: if an enemy thaws or moves after selection, a later question can give a different reason, and the comment says so.

RoomEnemySystem walks ActiveEnemies and InteractiveEnemies, and the Rio and pipe bug behaviours call IsWithinProcessingWindow directly; that signature stays put. Tests should pin one case per reason, the precedence of AllRequested over Frozen, None for empty and deleted places even when ProcessAllEnemies is set, and that a live occupant is in ActiveEnemies exactly when its reason, asked with the same camera and unchanged state, is not None.

@@ -43,9 +43,8 @@
 				place.Unbind();
 				continue;
 			}
-			// Any one reason is enough. The window test runs only when none of the flags applies.
-			if (this._frameContext.ProcessAllEnemies || place.Processing.HasAny(EnemyProcessing.OffScreen) ||
-					place.IsFrozen || IsWithinProcessingWindow(place, camera)) {
+			// Any one reason is enough.
+			if (this.ReasonToProcess(place, camera) != ProcessingReason.None) {
 				this._activeEnemies.Add(occupant);
 				// Interactive enemies are always a subset of the active ones, kept in update
 				// order.
@@ -53,6 +52,31 @@
 					this._interactiveEnemies.Add(occupant);
 			}
 		}
+	}
+
+	// Why an enemy is worked, in the order the reasons are tried.
+	internal enum ProcessingReason {
+		// Not worked: no enemy, a deleted one, or one that no reason applies to.
+		None,
+		AllRequested,
+		OffScreen,
+		Frozen,
+		InWindow,
+	}
+
+	// The first reason that applies to the place's enemy; later ones may apply as well. It reflects
+	// the place as it is now, which may differ from when this frame's enemies were chosen.
+	internal ProcessingReason ReasonToProcess(RoomEnemyPlace place, Position16<RoomPixels> camera) {
+		if (place.Occupant is null || place.Presence.HasAny(EnemyPresence.Deleted))
+			return ProcessingReason.None;
+		if (this._frameContext.ProcessAllEnemies)
+			return ProcessingReason.AllRequested;
+		if (place.Processing.HasAny(EnemyProcessing.OffScreen))
+			return ProcessingReason.OffScreen;
+		if (place.IsFrozen)
+			return ProcessingReason.Frozen;
+		// The window test runs only when none of the flags applies.
+		return IsWithinProcessingWindow(place, camera) ? ProcessingReason.InWindow : ProcessingReason.None;
 	}
 
 	// Near enough to the camera to be worked: horizontally the view widened by the enemy's radius,
